The achievement table only hands out its complete list, so any screen counting or showing achievements must repeat the rule that a hidden one stays out until it is enabled. Let callers ask for just the displayable achievements, reflecting current unlock state, so the rule cannot drift between screens.

Each Achievement carries Hide and Enable as plain integers, and nothing on the class says how the two combine. The list accessor ends in return Instance.ParamList, which is every loaded row whether it is hidden or not. Callers that want the displayable ones have to filter for themselves: PlayerStateView already writes Hide == 0 || Enable == 1 in two places against this list. A screen that forgets half of that condition would probably reveal a hidden achievement or drop an unlocked one.

I put the rule on Achievement as a read-only property, IsVisible, and build a filtered accessor, GetVisibleParamList, on it. A single row can then be tested by the same rule as the whole list. A property with no backing field suits this class because JsonUtility works on fields, so the keys read from a table line do not change. Filtering inside GetParamList itself would be shorter, but it would change what existing callers receive; SaveHistoryItem, for one, takes the Count of the full list.

The visible list must not be cached. Enable is a public mutable field, and a hidden row should appear as soon as it becomes 1, so I run FindAll on every call. That also gives the caller a separate list, which can be sorted or trimmed without disturbing ParamList, although its elements are still the shared objects. Going through GetParamList keeps the load-on-first-use behaviour without repeating the isInit check, and FindAll preserves the order of the source list.

Take three rows with Hide/Enable of 0/0, 1/0 and 1/1. Today the only list on offer holds all three. The new accessor returns the first and third, while GetParamList still returns three. If the second row's Enable is then set to 1, the next call returns all three. A test should pin down those two results, the order, and that clearing the returned list leaves GetParamList intact. If no row qualifies, the result is an empty list rather than null.

@@ -28,6 +28,15 @@
     public int CurrentValue;
 	public int Enable;
 	public int Hide;
+
+	/// <summary>
+	/// A hidden achievement may be shown only once it is enabled. This is a property, so JsonUtility
+	/// does not look for it in the table lines.
+	/// </summary>
+	public bool IsVisible
+	{
+		get { return Hide == 0 || Enable == 1; }
+	}
 }
 
 public class AchievementDictionary : Singleton<AchievementDictionary>
@@ -228,6 +237,17 @@
 		return Instance.ParamList;
 	}
 
+	/// <summary>
+	/// 获取可显示的参数列表
+	/// Filtered anew on each call because Enable changes during play; the list is the caller's own,
+	/// but its elements are the shared objects.
+	/// </summary>
+	/// <returns></returns>
+	public static List<Achievement> GetVisibleParamList()
+	{
+		return GetParamList().FindAll((Achievement x) => { return x.IsVisible; });
+	}
+
 	public string[] GetAllTableStr()
 	{
 		if (!isInit)
